The undo history treats every pushed operation as its own step. An action that records several operations, such as taking out one mate and adding another, therefore needs several undos and passes through half-finished states on the way. Callers need a way to mark a run of pushes as one step, which undo and redo replay whole and the step counts count once. Nothing outside that run may merge into it. An empty run leaves the history alone. Undo or redo during an unfinished run is an error, and a reset discards what it has gathered. Ordinary pushes must behave as now.

The history is two stacks whose element type is a single Operation. Push places one operation on undoStack, or folds it into the top one when CanAppend agrees. Undo pops exactly one and calls Rollback on it; Redo pops exactly one and calls Execute. So the unit the user steps through is whatever a caller happened to hand over in one Push call, and a caller with two operations to record has no way to say that they belong together.

This is a real need. DocumentViewInstance pushes a remove-mate operation and an add-mate operation as separate calls, and those probably come from one replacement the user makes. The only joining mechanism in Push is CanAppend followed by Append, which is a decision between two operations about folding into one object. It suits a continuous change of one thing. It does not suit a removal followed by an addition, which stay two different operations with their own before and after states.

Take a history that is empty, and push a removal R and then an addition A, where R does not accept A through CanAppend. Under the present lines undoStack holds two entries and PossibleUndoCount is 2. One Undo rolls back A alone, leaving counts of 1 and 1, and the document sits in a state with neither mate, which the user never asked for. With R and A pushed inside a group, PossibleUndoCount is 1 afterwards. One Undo rolls back A, then R, and the counts become 0 and 1. One Redo executes R, then A.

I considered a composite subclass of Operation that holds children, because the stacks could then stay as they are. That would have to honour the whole contract of Operation, including Finalize, CanAppend and Append, and Finalize probably captures the state after a change at the moment it is called. A composite pushed at the end would finalize its children too late: the first child would see the result of the second. Finalizing each operation as it is pushed, exactly as Push does today, avoids that. So the grouping belongs in the stack, not in an operation.

The stacks therefore hold a small private OperationStep, which is a list of operations and a flag saying whether the step was built as a group. An ordinary push makes a step with one operation in it. With only one element, the loops in Undo and Redo reduce to the single Rollback or Execute that happens now, so callers that never open a group get the results they get today.

For the public side I follow the pair that already exists for suppression: StartGrouping and StopGrouping, with an Exception carrying the same kind of message when they are called out of order. Groups do not nest, which matches suppression. A depth counter would be more lenient, but it would also hide a forgotten StopGrouping by letting the next action disappear into the same step. Throwing at the next StartGrouping shows that mistake at once. A caller whose action may fail should close its group in a finally block, and the comment on the method says so.

Merging needs care at the edges of a group. Inside one, a new operation may still fold into the operation before it in the same group, so a long run of small moves does not swell the list. The first operation of a group must not fold into the step that was on top before, or undoing the group would leave part of it applied, or undoing the older step would take part of the group with it. Because the open group is held apart from undoStack and starts empty, that cannot happen.

The other edge is the push that follows a finished group. If it could fold into the last operation of that group, the caller's boundary would move after the fact. Push checks IsGroup and starts a new step instead. This holds even for a group that ended up with one operation, since the caller marked it as complete. TryMerge asks CanAppend once and then appends, so for ordinary steps the question and the action follow in the order they do now.

While a group is open, Push collects and returns before touching either stack. The redo history is cleared and CanUndoOrRedoChanged is raised once, in StopGrouping, and only if something was collected. So an action whose operations all report no changes leaves redo intact, just as a single push without changes does. It also means PossibleUndoCount does not include the open group, and I say that on the property because the count now means steps.

Undo or Redo in the middle of a group has no good meaning. Replaying the older step beneath the collected operations would roll the document back in the wrong order. Quietly returning would leave the caller believing that something had been undone. Both methods therefore throw before they call into the document view or alter anything. No present caller can reach this, because none of them opens a group.

Suppression still wins. The PushingSuppressed test in Push comes before the operation is finalized, so pushes made during replay are ignored whether or not a group is open. If a Rollback or Execute runs code that opens and closes its own group, that group stays empty, StopGrouping returns early, and the stacks are not disturbed in the middle of the replay. The lock is re-entrant on the same thread, so taking orderLocker inside the grouping methods does not block there. A push from another thread while a group is open would land in the group, since the lock orders calls but does not tie a group to its thread.

Reset needs a decision too. If it closed the group, the caller's later StopGrouping would throw for something the caller did not do. If it ignored the group, operations recorded before the reset would come back into a history that was just emptied. So it clears what the group has collected and leaves the group open. StopGrouping then adds only what came after the reset, or nothing.

In Undo the order within the step matters: the newest operation goes back first. I call Enumerable.Reverse by name because Reverse on a List is the in-place method that returns nothing, and reversing the stored list would spoil the next Redo. The measured distances are cleared once before the loop, and BeforeUpdo likewise runs once per step, so the comment about every rollback has to change. If an operation throws during replay, the step is already popped and suppression stays on. The present lines behave that way for one operation, and I leave failure handling as it is.

A test should pin down the order of calls: push R and A in a group with recording operations, undo, and expect A then R, then redo and expect R then A, with the event raised once per move. It should check that a push after a finished group makes a second step even when CanAppend would say yes, and that an empty group keeps the redo count. It should check that Undo inside an open group throws with both counts unchanged, and that two mergeable ordinary pushes still give a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the undo and redo history for one document view. Push finalizes a new operation and drops
  * it when it reports no changes. Otherwise it merges the operation into the top undo entry when
- * allowed or stacks it, and clears redo either way. Undo and Redo move one operation between the
+ * allowed or stacks it, and clears redo either way. Between StartGrouping and StopGrouping it
+ * collects operations, which become one entry. Undo and Redo move one entry between the
  * two stacks after calling Rollback or Execute. They suppress pushing meanwhile, so operations
  * created during replay are ignored. Each change to the stacks' contents raises
  * CanUndoOrRedoChanged.
@@ -23,8 +24,34 @@
     {
         public DocumentViewInstance DocumentViewInstance { get; private set; }
 
-        private Stack<Operation> undoStack = new Stack<Operation>();
-        private Stack<Operation> redoStack = new Stack<Operation>();
+        /// <summary>
+        /// One history entry: the operations that a single Undo or Redo replays together, oldest
+        /// first.
+        /// </summary>
+        class OperationStep
+        {
+            public bool IsGroup { get; set; }
+            public List<Operation> Operations { get; } = new List<Operation>();
+
+            /// <summary>
+            /// Merges the operation into the newest one of this step when that one allows it.
+            /// </summary>
+            public bool TryMerge(Operation operation)
+            {
+                if (Operations.Count == 0 || !Operations.Last().CanAppend(operation))
+                    return false;
+
+                Operations.Last().Append(operation);
+                return true;
+            }
+        }
+
+        private Stack<OperationStep> undoStack = new Stack<OperationStep>();
+        private Stack<OperationStep> redoStack = new Stack<OperationStep>();
+        /// <summary>
+        /// The group that is collecting operations now, or null. It is on neither stack yet.
+        /// </summary>
+        private OperationStep? openGroup = null;
         /// <summary>
         /// Only ever 0 or 1: Start throws unless it is 0 and Stop throws unless it is 1, so
         /// suppression does not nest.
@@ -41,8 +68,8 @@
             public bool Flag { get; set; }
         }
         /// <summary>
-        /// Private lock object shared by Undo, Redo and Push, so a replay and a push never
-        /// interleave.
+        /// Private lock object shared by Undo, Redo, Push and the grouping methods, so a replay and
+        /// a push never interleave.
         /// </summary>
         OrderLocker orderLocker = new OrderLocker();
 
@@ -55,6 +82,8 @@
 
         public void Reset()
         {
+            // An open group stays open but forgets what it has collected.
+            openGroup?.Operations.Clear();
             undoStack.Clear();
             redoStack.Clear();
 
@@ -87,23 +116,67 @@
             Reset();
         }
 
+        /// <summary>
+        /// Operations pushed from here until StopGrouping become one undo step. Groups do not nest,
+        /// and Undo and Redo throw while one is open, so call StopGrouping in a finally block.
+        /// </summary>
+        public void StartGrouping()
+        {
+            lock (orderLocker)
+            {
+                if (openGroup != null)
+                    throw new Exception("Error at StartGrouping()");
+
+                openGroup = new OperationStep { IsGroup = true };
+            }
+        }
+
+        /// <summary>
+        /// Stacks the collected operations as one step. A group without operations leaves both
+        /// stacks as they are.
+        /// </summary>
+        public void StopGrouping()
+        {
+            lock (orderLocker)
+            {
+                if (openGroup == null)
+                    throw new Exception("Error at StopGrouping()");
+
+                OperationStep group = openGroup;
+                openGroup = null;
+
+                if (group.Operations.Count == 0)
+                    return;
+
+                undoStack.Push(group);
+                redoStack.Clear();
+
+                OnCanUndoOrRedoChanged();
+            }
+        }
+
         public void Undo()
         {
             lock (orderLocker)
             {
+                if (openGroup != null)
+                    throw new Exception("Error at Undo(): a group is open");
+
                 if (!CanUndo)
                     return;
 
                 DocumentViewInstance.BeforeUpdo();
 
                 StartPushingSuppressing();
-                // Measured distances are cleared before every rollback.
+                // Measured distances are cleared once, before the first rollback of the step.
                 DocumentViewInstance.ProcessCommand(Command.CommandType.Command_RemoveMeasuredDistances);
 
-                Operation operation = undoStack.Pop();
-                operation.Rollback();
-
-                redoStack.Push(operation);
+                OperationStep step = undoStack.Pop();
+                // Newest first, because a later operation may build on an earlier one.
+                foreach (Operation operation in Enumerable.Reverse(step.Operations))
+                    operation.Rollback();
+
+                redoStack.Push(step);
                 StopPushingSuppressing();
 
                 OnCanUndoOrRedoChanged();
@@ -114,6 +187,9 @@
         {
             lock (orderLocker)
             {
+                if (openGroup != null)
+                    throw new Exception("Error at Redo(): a group is open");
+
                 if (!CanRedo)
                     return;
 
@@ -122,10 +198,11 @@
                 StartPushingSuppressing();
                 DocumentViewInstance.ProcessCommand(Command.CommandType.Command_RemoveMeasuredDistances);
 
-                Operation operation = redoStack.Pop();
-                operation.Execute();
-
-                undoStack.Push(operation);
+                OperationStep step = redoStack.Pop();
+                foreach (Operation operation in step.Operations)
+                    operation.Execute();
+
+                undoStack.Push(step);
                 StopPushingSuppressing();
 
                 OnCanUndoOrRedoChanged();
@@ -150,6 +227,9 @@
 
         public event EventHandler? CanUndoOrRedoChanged;
 
+        /// <summary>
+        /// Counts steps: a finished group counts once and an open group is not counted.
+        /// </summary>
         public int PossibleUndoCount
         {
             get => undoStack.Count;
@@ -173,15 +253,22 @@
                 if (!hasChanges)
                     return;
 
+                // An open group takes the operation; the stacks change only in StopGrouping.
+                if (openGroup != null)
+                {
+                    if (!openGroup.TryMerge(operation))
+                        openGroup.Operations.Add(operation);
+
+                    return;
+                }
+
                 // LINQ First on a Stack returns the most recently pushed item, which is the top of
-                // the stack.
-                if (undoStack.Count > 0 && undoStack.First().CanAppend(operation))
+                // the stack. A finished group takes no later operations.
+                if (undoStack.Count == 0 || undoStack.First().IsGroup || !undoStack.First().TryMerge(operation))
                 {
-                    undoStack.First().Append(operation);
-                }
-                else
-                {
-                    undoStack.Push(operation);
+                    OperationStep step = new OperationStep();
+                    step.Operations.Add(operation);
+                    undoStack.Push(step);
                 }
 
                 // A new or merged change invalidates the redo history; this point is reached only
